When adding a porous region, switching the type between perforated plate and Ergun throws away what the user typed. The plate's area porosity goes to all ones on the way to Ergun, Ergun's porosity goes to 1.0 on the way back, and each return gives only the stock defaults. Comparing the two models therefore means retyping values every time. Selecting a type again should bring back the values last entered for it, also after moving on to the next box. Values that count as unset should still get today's defaults, and resetting the panel should start clean.

The trouble sits in AlignPorousTypeWithCombobox. It runs when a new box is set up, and the wording of the task means it must also run when the type selection changes. Each branch writes the chosen model to the box and then bends the porosity values to suit that model. Nothing keeps the values that were there before, so a change of type is a one-way street for anything the user typed.

The two branches lose different things. The perforated plate branch forces the volume porosity to 1.0, which wipes an Ergun porosity. The Ergun branch always resets area porosity to all ones, as its comment says, which wipes the plate's directional values. When the user comes back, the all-ones check and the porosity-of-1 check both see what looks like an untouched box, and they fill in (0, 0, 0.8) or 0.8.

A concrete round trip shows it. The user picks the plate and enters an area porosity of (0, 0, 0.5). Switching to Ergun gives area porosity (1, 1, 1) and, since the plate left porosity at 1.0, a porosity of 0.8. The user changes that to 0.6 and goes back to the plate: the box now has porosity 1.0 and area porosity (0, 0, 0.8), not 0.5. One more switch to Ergun gives 0.8, not 0.6.

What I want is for each type to keep its own value while the other is selected. Only one value per type is worth keeping: the area porosity for the plate and the volume porosity for Ergun. The other value in each case is forced by the branch itself, so remembering it would either have no effect or quietly change what the model is given. I leave those forced values alone.

The simplest alternative is to stop overwriting: let the plate leave porosity as it is and let Ergun leave area porosity as it is. I reject that because the forced values then disappear from the box, and whatever reads the box later would probably see an Ergun region with a plate's directional values. That changes the region that gets added, whereas the need here is only about what the panel offers when the user returns to a type.

To store a value at the right moment I need to know which type is being left, because by the time the selection handler runs the combo box already holds the new index. I keep that as appliedTypeIndex, starting at -1 for none. Reading the model back from the box is a possible alternative, but the panel's own index is what the branches test, and a plain integer expresses "nothing applied yet" without inventing a model for it.

The order matters. Storing has to happen before either branch writes anything, since the first thing a branch does is set the model and the later lines overwrite porosity or area porosity. So the comparison with appliedTypeIndex and the call to RememberValuesOfAppliedType come first, and only then does the chosen branch set the model, put back its stored value if there is one, and record itself as the applied type.

I put the stored value back ahead of the existing default checks and leave those checks as they stand. If the stored plate area porosity is (1, 1, 1), the check turns it into (0, 0, 0.8), and a stored Ergun porosity of 1 becomes 0.8. That keeps one rule for what counts as unset. Skipping the checks after a restore would let those values survive a switch, only for the same checks to replace them at the next setup.

Setting up the next box needs care, because it goes through the same method. There the type is normally the one already applied, so nothing is stored and nothing is put back, and the values copied from the previous box stand as they do today. If I restored on every call, an old stored value could replace what the user has just typed for the current type. The stored value of the other type stays available, which is what lets the comparison go on across several boxes.

Reset is different, because its purpose is to return to defaults. If the stored values survived it, a reset panel would show defaults for the current type and then bring back an old number on the first switch. So Reset calls ForgetEnteredValues, which also sets appliedTypeIndex back to -1. The setup that follows then stores nothing, finds nothing to put back, and ends with the same defaults as today.

An empty selection is the remaining edge. With index -1 neither branch runs and the box stays unchanged; the only effect is that the current value is stored. Since appliedTypeIndex moves only inside a branch, selecting the same type again counts as no change and keeps the box's own values, while selecting the other type stores the right one before moving on.

For the area porosity I copy the vector both when storing and when putting it back, so the stored value does not depend on whether the box hands out a shared object. A separate flag says whether a value exists, because any number could be a legitimate entry and a sentinel would be fragile. I also name the two combo positions, as they are now needed in the storing step as well as in the branches.

Following the example through the new lines: leaving the plate stores (0, 0, 0.5), and Ergun starts at 0.8 because it has no stored value yet. After the user types 0.6, going back to the plate stores 0.6 and restores (0, 0, 0.5) with porosity 1.0. The next switch to Ergun restores 0.6 with area porosity (1, 1, 1). The very first switch in either direction gives exactly what it gives now.

A test should pin down that round trip, the first-time defaults of (0, 0, 0.8) and 0.8, the unset values still being replaced, a second box keeping both types' values, and a reset followed by a switch giving only defaults. Callers need no change: the main window adds the region through its own AddPorousRegion method with a visibility flag and a feedback string, and the box still has the same properties. Previews while switching probably behave much as before, since a normal restore takes the place of the write that used to apply the default.

@@ -5,6 +5,8 @@
  * subscription to the new box, applies the model chosen in comboBoxType, and then turns on
  * automatic preview and asks for one preview update. Later boundary changes refresh the preview
  * only when that is enabled, the control is visible and the quick-box tool is not active.
+ * The area porosity entered for a perforated plate and the porosity entered for Ergun are kept
+ * while the other type is selected and put back when their type is selected again, until Reset.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,30 @@
         /// </summary>
         bool autoUpdatePreview = false;
 
+        /// <summary>
+        /// Positions of the porosity models in comboBoxType.
+        /// </summary>
+        const int PerforatedPlateIndex = 0;
+        const int ErgunIndex = 1;
+
+        /// <summary>
+        /// Index of the type last applied to a box, or -1 if none has been applied yet. It tells
+        /// which type is being left when the selection changes.
+        /// </summary>
+        int appliedTypeIndex = -1;
+        /// <summary>
+        /// Area porosity the box had when the perforated plate was last left; only meaningful
+        /// while hasPlateAreaPorosity is true.
+        /// </summary>
+        Vector3F plateAreaPorosity;
+        bool hasPlateAreaPorosity = false;
+        /// <summary>
+        /// Volume porosity the box had when Ergun was last left; only meaningful while
+        /// hasErgunPorosity is true.
+        /// </summary>
+        double ergunPorosity;
+        bool hasErgunPorosity = false;
+
         public AddPorousRegion()
         {
             this.InitializeComponent();
@@ -59,6 +85,9 @@
 
         internal void Reset()
         {
+            // Values entered before the reset must not come back on a later change of type.
+            ForgetEnteredValues();
+
             // Clearing first makes CreateNewDataContext use the defaults and skip removing labels
             // and unhooking the old handler.
             LayoutRoot.DataContext = null;
@@ -107,7 +136,8 @@
                 PorousRegion.Color = color;
 
             // This runs while autoUpdatePreview is still false, so the model defaults it writes do
-            // not each trigger a preview.
+            // not each trigger a preview. The type is normally the one already applied, so the
+            // values copied from the previous box are kept and no remembered ones replace them.
             AlignPorousTypeWithCombobox();
             autoUpdatePreview = true;
             InfluxUI.InFluxUserInterface.UpdatePreview();
@@ -131,24 +161,45 @@
             // assigned it.
             if (comboBoxType != null && PorousRegion != null)
             {
+                // The values of the type being left are stored first, because the branches below
+                // overwrite them.
+                int typeIndex = comboBoxType.SelectedIndex;
+                if (typeIndex != appliedTypeIndex)
+                {
+                    RememberValuesOfAppliedType();
+                }
+
                 // For the perforated plate, an all-ones area porosity becomes (0,0,0.8) while any
                 // other value is kept, and volume porosity is forced to 1.0. Switching from Ergun
-                // with porosity 0.8 and area (1,1,1) therefore gives porosity 1.0 and area
-                // (0,0,0.8).
-                if (comboBoxType.SelectedIndex == 0)
+                // with porosity 0.8 and area (1,1,1) therefore gives porosity 1.0 and either the
+                // area porosity remembered for the plate or, without one, (0,0,0.8).
+                if (typeIndex == PerforatedPlateIndex)
                 {
                     PorousRegion.PorosityModel = PorosityDragModel.PerforatedPlate;
+                    if (appliedTypeIndex != PerforatedPlateIndex && hasPlateAreaPorosity)
+                    {
+                        PorousRegion.AreaPorosity = new Vector3F(plateAreaPorosity);
+                    }
+                    appliedTypeIndex = PerforatedPlateIndex;
+
                     if (PorousRegion.AreaPorosity.Max == 1 && PorousRegion.AreaPorosity.Min == 1)
                     {
                         PorousRegion.AreaPorosity = new Vector3F(0, 0, 0.8);
                     }
                     PorousRegion.Porosity = 1.0;
                 }
-                else if (comboBoxType.SelectedIndex == 1)
-                {
-                    // For Ergun, a porosity of exactly 1 becomes 0.8 and area porosity is always
-                    // reset to all ones. Any other combo index leaves the box unchanged.
+                else if (typeIndex == ErgunIndex)
+                {
+                    // For Ergun, a remembered porosity is put back first. A porosity of exactly 1
+                    // then becomes 0.8 and area porosity is always reset to all ones. Any other
+                    // combo index leaves the box unchanged.
                     PorousRegion.PorosityModel = PorosityDragModel.Ergun;
+                    if (appliedTypeIndex != ErgunIndex && hasErgunPorosity)
+                    {
+                        PorousRegion.Porosity = ergunPorosity;
+                    }
+                    appliedTypeIndex = ErgunIndex;
+
                     if (PorousRegion.Porosity == 1)
                     {
                         PorousRegion.Porosity = 0.8;
@@ -156,6 +207,31 @@
                     PorousRegion.AreaPorosity = new Vector3F(1f, 1f, 1f);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the one value the user can choose for the type last applied. The other value is
+        /// forced by the type itself, so it is not worth keeping.
+        /// </summary>
+        void RememberValuesOfAppliedType()
+        {
+            if (appliedTypeIndex == PerforatedPlateIndex)
+            {
+                plateAreaPorosity = new Vector3F(PorousRegion.AreaPorosity);
+                hasPlateAreaPorosity = true;
+            }
+            else if (appliedTypeIndex == ErgunIndex)
+            {
+                ergunPorosity = PorousRegion.Porosity;
+                hasErgunPorosity = true;
+            }
+        }
+
+        void ForgetEnteredValues()
+        {
+            appliedTypeIndex = -1;
+            hasPlateAreaPorosity = false;
+            hasErgunPorosity = false;
         }
 
         private void BoxSelector_QuickBoxToolActivated(object sender, EventArgs e)
